The marks-entry listing for other scholastic tools, GetOtherDetailsForMarksEntryToolWise, always returns every student for the exam tool, so staff finishing a half-done sheet must search the whole class for the gaps. Let a caller ask for only the students whose marks have not been entered yet, with the record count matching what is listed. The assigned tools still come back. When students exist but every one has an entry, the reply should stay successful, with code "1" and the message "No marks pending", so it is not mistaken for an empty class. Existing calls must behave as they do now.

GetOtherDetailsForMarksEntryToolWise takes a single scholasticMasterBO and turns every row of the student table into a ScholasticStudentsMarksList item. Nothing in the loop looks at whether the row already holds a mark. The response then reports code "1", the message "Show Record" and a RecordCount that adds the raw row counts of both tables. A caller who wants the unfinished part of a sheet gets the full class and has to sort it out alone.

The information needed is already in each row, because the student table carries MarksObtain as text. I can therefore decide inside the existing loop whether a student is still pending. I treat a mark as missing when the text is null, empty or only whitespace. A "0" is a real mark and counts as entered, and so does any non-blank text a teacher may type for an absence. Testing for a number instead would wrongly put such students back on the pending list.

I add the choice as an optional second argument, pendingMarksOnly, defaulting to false. Calls that pass only the business object compile unchanged and take the same path as today. A property on scholasticMasterBO would also work, but that type serves as both request and response, and a flag there would travel back out in replies. Having the stored procedure filter would mean changing a database contract for something the loop can settle with one condition. The cost of my choice is that all rows are still fetched, which is probably harmless for one section.

The check belongs before the item is built. A skipped student then never reaches the Convert.ToInt32 calls, so a DBNull in a numeric column of an already marked row cannot fail a request that does not list that row. For listed rows the conversions stay as strict as they are, and the comment above the loop has to say so. One point still has to be checked against the procedure: that a student without marks comes back with blank MarksObtain and not a placeholder. If it sends "0" for a missing mark, that student would look finished.

The count must follow the list. If I only filtered the loop, RecordCount would keep adding every row of the student table and disagree with what is returned. Using the size of the built list plus the tool rows fixes that, and without the option the two numbers are identical, since each row produces exactly one item. The success test itself stays on the raw student table, because it answers a different question: whether the procedure found any students at all.

That leaves the case where students exist but none is pending. Returning code "0" there would make a finished sheet look like a section without students, which is the opposite of what the user should read. I keep code "1", return the empty student list with the tools, and use the message "No marks pending". "Show Record" would be misleading with nothing to show, and the new text can only appear when the option is on.

Take 40 students and 3 tools, with marks entered for 28 students. Today the call lists all 40, says "Show Record" and gives a RecordCount of 43; with the new lines, a call without the option gives exactly the same. With pendingMarksOnly set to true it lists 12 students and RecordCount is 15, still with "Show Record". Once all 40 have marks, the same request lists no students, returns code "1" with "No marks pending", and RecordCount is 3 for the tools alone. With no student rows at all, either form falls to the else branch and code "0".

A test should pin down a mixed sheet: one blank mark, one whitespace mark, one "0" and one ordinary mark. The pending request should list just the first two, and the plain request all four. A second case should cover a fully entered sheet and check the code, the message, the empty student list and the tool count. The third is an empty student table with the option on, which must still give code "0".

@@ -2,7 +2,8 @@
  * Serves the marks-entry screens for the other scholastic tools and the subject-total compile
  * list. Each method runs one stored procedure with class, exam and related ids taken from a
  * scholasticMasterBO. GetOtherDetailsForMarksEntryToolWise returns students with their marks for
- * one exam tool, together with the tools assigned to the class. GetOtherDetailsToolsForDropDown
+ * one exam tool, or on request only the students still without marks, together with the tools
+ * assigned to the class. GetOtherDetailsToolsForDropDown
  * returns only the tool list, and GetCompileListforSubjectTotal hands back four result tables as
  * JSON strings. Each method takes its connection string from the current request's "Setting"
  * hashtable, and any exception becomes a response with code "0" and the exception message.
@@ -27,7 +28,12 @@
         /// exam and exam tool. It expects two result tables: students with marks first, assigned
         /// tools second.
         /// </summary>
-        public ResponsescholasticMasterBO GetOtherDetailsForMarksEntryToolWise(scholasticMasterBO objscholasticMasterBO)
+        /// <param name="objscholasticMasterBO">Carries the ids the procedure is run with.</param>
+        /// <param name="pendingMarksOnly">
+        /// True lists only the students whose MarksObtain is still blank. A mark of "0" counts as
+        /// entered. The assigned tools are returned either way.
+        /// </param>
+        public ResponsescholasticMasterBO GetOtherDetailsForMarksEntryToolWise(scholasticMasterBO objscholasticMasterBO, bool pendingMarksOnly = false)
         {
             ResponsescholasticMasterBO objResponse = null;
             try
@@ -68,10 +74,17 @@
 
                         // Each student row carries its class, section, exam and tool along with
                         // MarksObtain, the entering staff and UpdatedOn as text. A DBNull in any
-                        // Convert.ToInt32 column, such as CreatedBy, fails the whole call, while
-                        // DBNull text columns become empty strings.
+                        // Convert.ToInt32 column of a listed student, such as CreatedBy, fails the
+                        // whole call, while DBNull text columns become empty strings.
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
                         {
+
+                            // When only pending marks are wanted, a student who already has an
+                            // entry is skipped before the other columns are converted.
+                            if (pendingMarksOnly && !string.IsNullOrWhiteSpace(Convert.ToString(dr["MarksObtain"])))
+                            {
+                                continue;
+                            }
 
                             objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList
                             {
@@ -140,15 +153,19 @@
                     objResponse = new ResponsescholasticMasterBO();
                     objResponse.responseObject = objResposeEvent;
 
-                    // The result depends only on the student table. With student rows the code is
-                    // "1" and RecordCount adds both tables, e.g. 40 students and 3 tools give 43.
-                    // With no student rows the code is "0" and RecordCount is 0, even though the
-                    // tools list is still attached.
-                    if (objDataSet.Tables[0].Rows.Count > 0)
-                    {
+                    // The code depends only on the student table. With student rows the code is
+                    // "1" and RecordCount adds the listed students and the tools, e.g. 40 students
+                    // and 3 tools give 43. With no student rows the code is "0" and RecordCount is
+                    // 0, even though the tools list is still attached.
+                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    {
+                        // Students exist but none is pending: still a success, with its own
+                        // message so that it is not taken for a section without students.
+                        bool nothingPending = pendingMarksOnly && objScholasticStudentsMarksList.Count == 0;
+
                         objResponse.responseCode = "1";
-                        objResponse.responseMessage = "Show Record";
-                        objResponse.RecordCount = objDataSet.Tables[0].Rows.Count + objDataSet.Tables[1].Rows.Count;
+                        objResponse.responseMessage = nothingPending ? "No marks pending" : "Show Record";
+                        objResponse.RecordCount = objScholasticStudentsMarksList.Count + objDataSet.Tables[1].Rows.Count;
                     }
                     else
                     {
